Sundry parts records carry both an amount and a flat rate, but only the amount reaches the assessment. When a record has a flat rate and a zero amount, the general costs and block codes 29 and 92 are set to zero, and the flat rate is lost without any sign.

Add an opt-in setting, `MapSundryPartsFlatRate`, read from the existing configuration. With the value 1, a non-zero flat rate should be mapped wherever the amount goes today, provided that the amount is zero. Without the setting, or with any other value, results must stay as they are.

`Read` parses the amount from column 22 and the flat rate from column 32, and stores them in `sundryPartsAmount` and `sundryPartsFlatRate`. The mapping code then assigns `sundryPartsAmount` to `gc.SundryPartsAmt` and to the `Amount` of the entries for block codes 29 and 92. None of these three assignments looks at the flat rate. A record that expresses sundry parts purely as a flat rate therefore ends up as zero in the assessment, although the value was parsed correctly.

Take a record whose amount field parses to 0 and whose flat rate field parses to 25.00. Today `gc.SundryPartsAmt` becomes 0, and so does the amount of an existing entry for block code 29 or 92. With `MapSundryPartsFlatRate` set to 1, all three targets receive 25.00 instead. If the amount parses to 40.00 and the flat rate to 25.00, the targets receive 40.00 both today and with the setting on, because an amount that is present always wins.

I want this to be opt-in. The code does not say whether every sender leaves the amount empty when it uses a flat rate, or whether a zero amount next to a flat rate is sometimes intended. Changing the mapping for everybody would alter assessment figures on an assumption. `Read` already fetches the number of decimal places through `ConfigManager.Get<int>` with a default, so a second integer setting with the default 0 fits the same pattern. Only the value 1 switches the behaviour on, which means that a stray 2 or -1 leaves the present result alone.

The simplest alternative is to overwrite `sundryPartsAmount` with the flat rate inside `Read`. I decide against it because the field is internal and its name promises the amount from the record. Other code in the assembly may read it, and it would then get a value that came from a different column. Adding the two values together is also wrong for this purpose, since it would change records that carry both. `sundryPartsTotal` is another candidate, but nothing in these lines tells me what it includes, so I leave it out.

The decision belongs in `Read`, because the plain numeric values are at hand there. Once they are cast to `Currency`, I would depend on comparison operators of that type which this code does not use anywhere. So I keep the two parsed numbers in locals, cast them into the same fields as before, and compare the locals with zero. I declare the locals with `var`, so that they take whatever type `ParseSignedNumber` returns. The columns, the lengths and the decimal-place argument stay as they are.

`Read` records the outcome in a private boolean, `mapFlatRate`, and a small private method, `GetMappedAmount`, picks the field to map. A boolean is safer than a third stored `Currency`. If some code fills `sundryPartsAmount` directly and never calls `Read`, the boolean is still false and the mapping uses the amount as it does today. A precomputed `Currency` would be left at its default in that case. The boolean is assigned on every `Read`, so an instance that handles several records does not carry the decision from one record to the next.

The chosen value has to reach all three targets. If only the general costs took the flat rate, the entries for block codes 29 and 92 would still say zero, and the assessment would contradict itself. I therefore fetch the value once into a local and use that local for `gc.SundryPartsAmt` and for both entries. The `Exists` check around each entry is untouched, so the setting never creates a block code entry.

A few edge cases follow from comparing with zero. A negative amount is not zero, so it is kept and the flat rate is ignored. A negative flat rate is not zero either, so it is mapped when the amount is zero, which seems right for a field that is parsed as signed. When both values are zero, the amount is mapped and the result is zero as before. `gc.SundryPartsPcnt` still comes from the percentage field alone, so a record with a percentage and a flat rate passes both on when its amount is zero.

A test should pin down the default first: with no setting, an amount of 0 and a flat rate of 25.00 must still map 0. With the setting at 1, the same record should give 25.00 in the general costs and in existing entries for 29 and 92, while `sundryPartsAmount` itself remains 0. A record with 40.00 and 25.00 should map 40.00 under either value. Finally, one instance that reads a flat-rate record and then an ordinary one should map the ordinary record's amount the second time.

@@ -12,6 +12,15 @@
         internal Currency totalAmountSpareParts;
         internal int idBlockControl;
         internal Currency sundryPartsTotal;
+
+        // Configuration key of the flat-rate option. The value 1 turns it on; any other value, or
+        // no value at all, leaves it off.
+        private const string MapFlatRateKey = "MapSundryPartsFlatRate";
+        private const int MapFlatRateOn = 1;
+
+        // Decided by Read for each record: true when the flat rate is to be mapped in place of
+        // the amount.
+        private bool mapFlatRate;
 
         public int SupportedBlockType
         {
@@ -32,12 +41,27 @@
             moneyDp = Garvidor.Common.Configuration.ConfigManager.Get<int>
                 ("NumberOfPriceDecimalPlaces", 2);
 
+            // Off by default, so that only the amount is mapped unless the option is configured.
+            int mapFlatRateSetting = Garvidor.Common.Configuration.ConfigManager.Get<int>
+                (MapFlatRateKey, 0);
+
             // The percentage is four characters from column 18, parsed with one decimal place; the
             // currency fields follow at 22, 32 and 42, then a one-character integer at 52 and a
             // last amount at 53–62.
             this.sundryPartsPercentage = ParseUnsignedNumber(data.Substring(18, 4), 1);
-            this.sundryPartsAmount = (Currency)ParseSignedNumber(data.Substring(22, 10), moneyDp);
-            this.sundryPartsFlatRate = (Currency)ParseSignedNumber(data.Substring(32, 10), moneyDp);
+
+            var amount = ParseSignedNumber(data.Substring(22, 10), moneyDp);
+            var flatRate = ParseSignedNumber(data.Substring(32, 10), moneyDp);
+
+            this.sundryPartsAmount = (Currency)amount;
+            this.sundryPartsFlatRate = (Currency)flatRate;
+
+            // Both fields keep the values of the record; only the choice between them is stored.
+            // An amount that is present always wins over the flat rate.
+            this.mapFlatRate = mapFlatRateSetting == MapFlatRateOn
+                && amount == 0
+                && flatRate != 0;
+
             this.totalAmountSpareParts = (Currency)ParseSignedNumber(data.Substring(42, 10), moneyDp);
             this.idBlockControl = ParseInteger(data.Substring(52, 1));
             this.sundryPartsTotal = (Currency)ParseSignedNumber(data.Substring(53, 10), moneyDp);
@@ -58,7 +82,10 @@
 
                 GeneralCosts gc = calculation.GeneralCosts;
 
-                gc.SundryPartsAmt = sundryPartsAmount;
+                // The general costs and the block code entries below all take the same value.
+                Currency mappedAmount = GetMappedAmount();
+
+                gc.SundryPartsAmt = mappedAmount;
                 // The parsed percentage is a decimal, but GeneralCosts stores a double.
                 gc.SundryPartsPcnt = Convert.ToDouble(sundryPartsPercentage);
 
@@ -68,14 +95,25 @@
                 {
                     if (calculation.IDBlockCode.Exists(p => (p.BlockCode == 29)))
                     {
-                        calculation.IDBlockCode.FindEntity("BlockCode", 29).Amount = sundryPartsAmount;
+                        calculation.IDBlockCode.FindEntity("BlockCode", 29).Amount = mappedAmount;
                     }
                     if (calculation.IDBlockCode.Exists(p => (p.BlockCode == 92)))
                     {
-                        calculation.IDBlockCode.FindEntity("BlockCode", 92).Amount = sundryPartsAmount;
+                        calculation.IDBlockCode.FindEntity("BlockCode", 92).Amount = mappedAmount;
                     }
                 }
             }
+        }
+
+        // Returns the flat rate when Read has chosen it for the current record, otherwise the amount.
+        private Currency GetMappedAmount()
+        {
+            if (mapFlatRate)
+            {
+                return sundryPartsFlatRate;
+            }
+
+            return sundryPartsAmount;
         }
 
         public BaseOutput90Record HandlerInstance
